Message codes for things that happen to a group, such as someone joining, someone leaving or the name changing, each become their own MsgType value, but nothing says that these values belong together. A chat view or preview that wants to show them as notices rather than as messages has to know every such value itself, and will drift when a new one appears. We want one place that answers whether a message is a group event, for either a stored code or an already translated value. Unknown codes must count as no. Existing translation results must not change.

The helper turns a stored code into a MsgType and stops there. Code "20" becomes Group_ChangeGroupName and code "21" becomes Group_Add, while the neighbouring "19" becomes SubscribeNews. The type name carries the fact that the first two describe something happening to a group and the third does not, but that fact lives only in the spelling of the enum members. No code here can answer the question, so anyone who needs it must compare against each Group_ value by hand.

ChatVM translates content_type in three places, one of them for the last message of a chat and others for individual messages. Those are the natural spots to treat a group event differently from an ordinary message, for example by showing it as a centred notice. I have not checked how it treats these types today; it probably compares individual values where it cares. A shared answer next to the translation is useful either way, because the set of group types is decided by the same mapping.

The tempting shortcut is a numeric range over the codes, since the group events start at "20" and sit close together. It is wrong: 27 is Subscription, 30 is Url and 31 is Notify, all inside the stretch from 20 to 32. A range with three holes is harder to read than a list, and it would need the string parsed first, which an exact string match has no need for. Testing whether the enum name begins with Group_ is short, but it ties behaviour to spelling, so a rename would silently alter the answer. I therefore list the ten values explicitly in a switch, which also suits the way this helper is already written.

I want two ways in. The main one takes a MsgType, because callers that have already translated the code should not do so twice. The other takes the raw string and simply passes it through GetMessageType before asking the first. That keeps the string matching rules in one place: whatever the translation recognises, the group question recognises, and nothing more. The two parameter types are unrelated, so the overloads cannot be confused by a caller holding a string or a MsgType.

Take "21" as an example. At present the only thing to be had from it is Group_Add. Afterwards GetMessageType still gives Group_Add, and IsGroupEvent gives true for both "21" and MsgType.Group_Add. For "19" the translation remains SubscribeNews and the new answer is false. "27" is the telling case, because it has group codes on both sides, yet it translates to Subscription and so also gives false.

Unknown input needs no special handling. The fallback returns MsgType.None for a null, empty or unmapped code, and None is not among the listed values, so the string form answers false without throwing. That is the right default: a record we cannot identify should not be presented as a group event. System_Message and Notify stay out as well. They may be shown in a similar style, but their names do not say that they concern a group, and folding them in would make the answer mean something vaguer than its name.

The cost of an explicit list is that a future Group_ code has to be entered twice, once in the translation and once in the list. Forgetting the second would give a quiet false rather than an error, so I put a reminder at code "20", where somebody extending the mapping is likely to look. The header calls the whole thing a single string match and the class summary speaks of an only member; both statements become untrue, so they are reworded too.

A test should pin down true for each of the ten group values, and false for "19", "27", "30" and "31", since those are the ones a careless range would get wrong. It should also cover null, an empty string and an unmapped code such as "40", all expected to be false. Finally, checking that the string form agrees with the MsgType form for every mapped code would guard the delegation between them.

@@ -1,7 +1,8 @@
 /*
  * Translates message-type codes stored as strings into MsgType values, so message records can be
- * classified for display and preview. It is a single exact string match that falls back to
- * MsgType.None for any unrecognized code.
+ * classified for display and preview. The translation is an exact string match that falls back to
+ * MsgType.None for any unrecognized code. The helper also tells group events (members joining or
+ * leaving, the group being renamed and so on) apart from all other message types.
  */
 using System.IO;
 using UltData.Enum;
@@ -10,7 +11,7 @@
 namespace UltData.ViewModels.Manager.WeChat
 {
     /// <summary>
-    /// Stateless helper whose only member is static, so callers use it without creating an
+    /// Stateless helper whose members are all static, so callers use it without creating an
     /// instance.
     /// </summary>
     class MessageHelper
@@ -65,6 +66,8 @@
                     return MsgType.SmallApp;
                 case "19":
                     return MsgType.SubscribeNews;
+                // Most codes from 20 to 32 are group events, but 27, 30 and 31 are not, so
+                // IsGroupEvent lists the Group_ values by name. Add any new Group_ value there too.
                 case "20":
                     return MsgType.Group_ChangeGroupName;
                 case "21":
@@ -100,5 +103,37 @@
             // an exception and must treat None as unknown.
             return MsgType.None;
         }
+
+        /// <summary>
+        /// 判断消息类型代码是否为群组事件
+        /// </summary>
+        public static bool IsGroupEvent(string type)
+        {
+            // Unrecognized codes translate to MsgType.None, which is not a group event.
+            return IsGroupEvent(GetMessageType(type));
+        }
+
+        /// <summary>
+        /// 判断消息类型是否为群组事件
+        /// </summary>
+        public static bool IsGroupEvent(MsgType type)
+        {
+            // System_Message and Notify are left out on purpose: they are not specific to groups.
+            switch (type)
+            {
+                case MsgType.Group_ChangeGroupName:
+                case MsgType.Group_Add:
+                case MsgType.Group_OneToOneAdd:
+                case MsgType.Group_Left:
+                case MsgType.Group_CreateGroupNotice:
+                case MsgType.Group_CreateGroup:
+                case MsgType.Group_SelfAdd:
+                case MsgType.Group_ChangeDescription:
+                case MsgType.Group_ChangeProfile:
+                case MsgType.Group_RemoveMember:
+                    return true;
+            }
+            return false;
+        }
     }
 }
